listComponentActions always returns every action a component supports, each with its full parameter schema. An agent that already knows which action it wants still has to take the whole list, which is wasteful for components with many actions. Let a request optionally carry `actionName`, either directly or inside the `parameters` wrapper, and get back only that action's description in the usual response shape. If the component does not support that action, the request should fail with a message that names the actions it does support. Requests without `actionName` must behave as they do today.

The tool has only one level of detail today. Once an instance is resolved, the callback asks it for its supported actions and walks all of them, calling GetActionSchema for each name. Nothing a caller sends can narrow that walk, because ExecuteOnUIThreadWithTimeoutAsync receives only componentName, instanceId and toolId. An agent that needs the parameters of a single action therefore pays for every schema on the component, both in UI-thread work and in the size of the reply it has to read.

Take a component whose supported actions are open, close and refresh, and a request with a componentName of chart plus an actionName of refresh. At present the extra key has no effect and the actions array has three entries. With the new behaviour the loop skips open and close before their schemas are fetched, and the array has one entry, for refresh. It stays an array, so a reader that already iterates over actions does not need a second code path for the narrowed reply.

I apply the narrowing inside the dispatcher callback rather than to the finished JSON. Filtering afterwards in ExecuteAsync would need fewer signature changes, but every schema would still be fetched and converted on the UI thread only to be thrown away. Skipping at the top of the loop avoids that work and leaves the conversion of the chosen action untouched. The loop variable is already called actionName, so the new parameter of the method is requestedAction, which also makes the comparison between the two easy to read.

An unsupported name needs an explicit answer. If the loop merely skipped everything, the caller would get success with an empty actions array, which is exactly what a component with no actions returns, and a misspelling would look like a component that can do nothing. So before the loop I check whether the supported list contains the requested name and otherwise set a failed result. For the same component, an actionName of Refresh gives a message saying that the action is not supported and listing open, close, refresh, which is enough for an agent to correct itself in one step. When the list is null or empty the message says 无 instead of ending in nothing.

I keep the match exact, including case. Ignoring case would be friendlier for Refresh, but two actions could in principle differ only by case, and the name is probably handed on later to whatever executes the action, where the precise spelling may matter. Since the failure message shows the correct spellings, strictness costs the caller little.

Reading the value gets its own small method, ParseActionName, instead of a third member in what ParseParameters returns. The ids decide which instance is meant and are validated together; the action name only narrows the answer and plays no part in that check. A request that carries nothing but actionName is therefore still rejected for lacking an id. The method prefers the parameters wrapper when it is a JSON object and falls back to the root otherwise, so both request forms work. It trims the value, and a missing, null or blank actionName counts as not given, which keeps the full listing for those requests.

The comment above the actions array says that a null or empty list still yields success. That now holds only when no particular action is asked for, so it has to say so, and the file's opening comment should mention the optional narrowing. The engine registers the tool through its parameterless constructor, which is unaffected. Whether the agent is told about the new input through a tool description kept elsewhere still has to be checked.

Tests should pin down that leaving out actionName, or sending only spaces, returns all three actions in their order; that refresh returns exactly one entry, both wrapped and unwrapped; and that GetActionSchema is then called for that action alone. An unknown name should produce a failure whose message contains the supported names, and an unknown name on a component with no actions should fail as well rather than succeed with an empty array.

@@ -1,6 +1,7 @@
 /*
  * Implements the listComponentActions agent tool, which describes every action a component
- * instance supports, each with a JSON parameter schema. The instance is found by instance id or by
+ * instance supports, or only the one named by the optional actionName parameter, each with a JSON
+ * parameter schema. The instance is found by instance id or by
  * component type name. ExecuteAsync reads both optional ids with ParseParameters, requires at
  * least one through ValidateParameters, and awaits ExecuteOnUIThreadWithTimeoutAsync. That method
  * queues the lookup on the WPF application dispatcher, resolves IMcpComponent through McpBridge,
@@ -58,7 +59,10 @@
                     return validationResult;
                 }
 
-                var result = await ExecuteOnUIThreadWithTimeoutAsync(componentName, instanceId, toolId);
+                // actionName only narrows the answer; it never replaces the ids checked above.
+                var requestedAction = ParseActionName(input);
+
+                var result = await ExecuteOnUIThreadWithTimeoutAsync(componentName, instanceId, requestedAction, toolId);
                 if (!result.Success)
                 {
                     LoggerAi.Error($"获取组件操作列表失败 [toolId: {toolId}]: {result.ErrorMessage}");
@@ -122,6 +126,18 @@
         }
 
         /// <summary>
+        /// 解析可选的 actionName 参数（同样兼容直接参数和 {parameters: {...}} 包装）
+        /// </summary>
+        private static string ParseActionName(JObject input)
+        {
+            // A parameters value that is not a JSON object is ignored and the root object is read.
+            var source = (input?["parameters"] as JObject) ?? input;
+
+            // Null or empty means that no particular action was asked for.
+            return source?["actionName"]?.ToString()?.Trim();
+        }
+
+        /// <summary>
         /// 验证参数合法性
         /// </summary>
         private JObject ValidateParameters(string componentName, string instanceId, string toolId)
@@ -142,7 +158,7 @@
         /// 设计：UI 线程异步执行，避免卡死 Dispatcher 队列
         /// </summary>
         private async Task<(bool Success, JObject Data, string ErrorMessage)> ExecuteOnUIThreadWithTimeoutAsync(
-            string componentName, string instanceId, string toolId)
+            string componentName, string instanceId, string requestedAction, string toolId)
         {
             // 使用 TaskCompletionSource 实现异步
             var tcs = new TaskCompletionSource<(bool, JObject, string)>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -206,14 +222,35 @@
 
                     // 获取 actions 列表
                     var supportedActions = instance.GetSupportedActions();
-                    // A null or empty action list still yields success with an empty actions
-                    // array.
+                    var hasActions = supportedActions != null && supportedActions.Count > 0;
+                    var hasRequestedAction = !string.IsNullOrEmpty(requestedAction);
+
+                    // An unsupported name is an error that lists the valid names, so it cannot be
+                    // mistaken for a component without actions. The match is case-sensitive.
+                    if (hasRequestedAction && (!hasActions || !supportedActions.Contains(requestedAction)))
+                    {
+                        var available = hasActions ? string.Join(", ", supportedActions) : "无";
+                        var error = $"组件 '{finalComponentName}' 不支持 action '{requestedAction}'，可用的 action: {available}";
+                        LoggerAi.Error($"{error} [toolId: {toolId}]");
+                        SetResult((false, null, error));
+                        return;
+                    }
+
+                    // When no particular action is requested, a null or empty action list still
+                    // yields success with an empty actions array.
                     var actions = new JArray();
 
-                    if (supportedActions != null && supportedActions.Count > 0)
+                    if (hasActions)
                     {
                         foreach (var actionName in supportedActions)
                         {
+                            // Skipped before the schema is fetched, so only the requested action
+                            // costs any work.
+                            if (hasRequestedAction && actionName != requestedAction)
+                            {
+                                continue;
+                            }
+
                             // A null schema gives the action an empty description, an empty
                             // parameters object and an empty required array.
                             var schema = instance.GetActionSchema(actionName);
